After Generate has built a GIF, adding more photos or picking a different transition does not invalidate it. Save only regenerates when no GIF exists at all, so a user who generates, adds a photo (or changes the effect) and then presses Save gets a file that lacks the new photo or uses the old effect. No message says so. Save should always write a GIF that matches the photos and effect currently chosen. Choosing the same effect again, or cancelling the dialog, should keep the existing GIF without rebuilding it.

The page keeps the finished GIF in `_gifData`. `btnGenerate_Click` fills it from `_photoList` and `_iEffectIndex`. `btnSave_Click` writes it out, calling `btnGenerate_Click` first only when `_gifData` is null. The field's own summary states the consequence: adding photos or choosing another effect does not reset it, so Save writes the GIF of the last Generate. That describes a bug, not a design choice. The user sees a Save button, not a "save whatever you generated earlier" button.

Here is the concrete failure. A user adds three photos and presses Generate, so `_gifData` holds a GIF built from those three. They add a fourth photo and press Save. `_gifData` is not null, so Save goes straight to the `SaveFileDialog` and writes the three-photo GIF. The effect has the same problem. After a Generate, the user opens the effect dialog and confirms a different transition. `selectEffect_Closed` updates `_strEffectName` and `_iEffectIndex`, but Save still writes frames produced with the old index. Nothing on screen hints at this. The preview shows the first photo again after an add, and the dialog shows the new effect name.

The cause is simple. `_gifData` is derived from two inputs, the photo list and the effect index, but nothing ties its lifetime to them. Only Generate writes it. The two handlers that change the inputs never touch it.

I see two ways to fix it. The first is to record what the GIF was made from, such as the photo count and effect index at Generate time, and have Save compare those against the current state. The second is to treat `_gifData` as a cache and drop it whenever an input changes, so null means "no GIF for the present inputs". I prefer the second. Save already treats null as "generate first", so no new decision logic is needed there. The recorded-inputs approach would also need extra fields that must stay in step with the inputs. The file already warns about one such pair, `_strEffectName` and `_iEffectIndex`, and I do not want to add another.

The photo list only grows: `btnAddPhoto_Click` appends, and nothing in the page removes. So every successful `_photoList.Add` makes the existing GIF stale. I will clear `_gifData` right after each add rather than once before or after the loop. If the dialog is cancelled, the handler returns early, and if it returns no files the loop does not run, so the GIF is kept, which is correct. If one file in a multi-select fails to decode partway through, any photos added before the failure have already cleared the GIF. The GIF is also not thrown away when nothing was actually added.

For the effect, the handler only acts when `DialogResult == true`, and the comment there says a cancel keeps the earlier effect. I will keep that, and also keep the GIF on cancel. When the dialog is confirmed, I compare the new index with `_iEffectIndex`. Only if they differ do I store the new index and clear `_gifData`. Generate reads only the index (the field comment says so), so re-confirming the same effect should not force a rebuild. `_strEffectName` is still assigned on every confirmation, as today. `getCurrentEffect` is still called before `getCurrentEffectIndex`, in case the dialog's getters depend on order, which they probably do not.

Take the effect case with values. Suppose the GIF was generated with index 10 and the user confirms the entry whose index is 10 again. Today nothing changes, and after the fix nothing changes either, so Save writes the existing GIF. If the user confirms any other index, today `_iEffectIndex` changes while `_gifData` keeps the index-10 frames. After the fix, `_gifData` becomes null, and Save calls `btnGenerate_Click`, which reads the new index.

Take the photo case. Three photos are generated, a fourth is added, and Save is pressed after login. Today the output covers three photos. After the fix the add clears `_gifData`, and Save's existing null branch regenerates from all four before opening the file dialog.

I also considered clearing `_gifData` at the start of `btnGenerate_Click`, so a Generate that throws partway would leave nothing. I am not doing that. If the inputs are unchanged, the older GIF still matches them, and if they changed, the GIF is already null because of the new clears. Clearing there would only discard a valid result on failure.

The login path is untouched. Save still shows the need-login message, opens the login dialog and returns, and the user presses Save again. Regeneration inside Save still goes through `btnGenerate_Click`, so it shows the same finished message it shows today in the null case. That message now appears in more situations, namely after inputs have changed, but that is exactly when a rebuild is happening. When no photo has been added, Generate shows its not-selected message and leaves `_gifData` null, and Save's second null check still stops before the file dialog.

Several comments become false and need mending. The file's header says Save calls Generate "when there is no GIF yet"; it now also does so when the GIF no longer matches the photos and effect, and the header should say that adding a photo or changing the effect clears the GIF. The `_gifData` summary currently states the opposite of the new behaviour and needs rewriting. The comment in Save's null branch should explain that null also means the inputs changed since the last Generate.

No names change and no signatures change. The page is still built by `App` as the root visual with its parameterless constructor, and the tests that check the root visual type are unaffected.

A test should pin down both invalidation paths and the cases where the GIF must be kept. After Generate with some photos, adding one more and saving should produce a GIF with six more frames than before. After Generate, confirming a different effect should make Save rebuild, while confirming the same effect or cancelling should leave the bytes identical to the earlier Generate. A test should also check that an add dialog that is cancelled or returns no files keeps the existing GIF.

@@ -2,9 +2,10 @@
  * Loads photos as 400 x 300 bitmaps, takes a transition from a dialog, builds a looping GIF in
  * memory and writes it to a file once a login has succeeded. The handlers share fields:
  * btnAddPhoto_Click fills _photoList, selectEffect_Closed sets the effect, btnGenerate_Click turns
- * list and index into _gifData, and login_MessageBoxChange sets _bIsLogin. btnSave_Click opens the
- * login dialog and stops when there is no login, and calls btnGenerate_Click itself when there is
- * no GIF yet.
+ * list and index into _gifData, and login_MessageBoxChange sets _bIsLogin. Adding a photo or
+ * choosing a different effect clears _gifData, since the GIF no longer matches them.
+ * btnSave_Click opens the login dialog and stops when there is no login, and calls
+ * btnGenerate_Click itself when there is no GIF, or none for the present photos and effect.
  */
 namespace GIFSlideshow
 {
@@ -35,8 +36,9 @@
         private Login _login;                                               // last login dialog
         private bool _bIsLogin;                                             // a login has succeeded
         /// <summary>
-        /// Adding photos or choosing another effect does not reset it, so Save writes the GIF of
-        /// the last Generate.
+        /// Null until Generate succeeds, and null again once a photo is added or a different
+        /// effect is chosen, so Save never writes a GIF made from an older set of photos or an
+        /// earlier effect.
         /// </summary>
         private byte[] _gifData;                                           // the GIF that Generate made
 
@@ -84,6 +86,8 @@
                 photo.Wb.Render(image, null);
                 photo.Wb.Invalidate();
                 _photoList.Add(photo);
+                // The GIF made before this photo lacks it; Save has to make a new one.
+                _gifData = null;
             }
 
             if (_photoList.Count > 0)
@@ -108,7 +112,14 @@
             if (_selectEffect.DialogResult == true)
             {
                 _strEffectName = _selectEffect.getCurrentEffect();
-                _iEffectIndex = _selectEffect.getCurrentEffectIndex();
+                int iNewIndex = _selectEffect.getCurrentEffectIndex();
+                if (iNewIndex != _iEffectIndex)
+                {
+                    // Generate uses only the index, so the GIF stays valid when the same effect
+                    // is chosen again, and is dropped when another one is.
+                    _iEffectIndex = iNewIndex;
+                    _gifData = null;
+                }
             }
         }
 
@@ -178,7 +189,9 @@
 
             if (_gifData == null)
             {
-                // Generate leaves _gifData null when no photo was added (it shows a message
+                // _gifData is null before the first Generate and after any photo added or effect
+                // changed since the last one, so the GIF is rebuilt from the present photos and
+                // effect. Generate leaves it null when no photo was added (it shows a message
                 // instead), which the second check catches.
                 btnGenerate_Click(sender, e);
                 if (_gifData == null)
